Looking up or deleting a record by its primary key reads every row of the table from the database and compares the keys as text in memory, so the cost grows with the table just to reach one row. For ordinary key types (text, GUIDs and whole numbers) only the matching row should be fetched. Which ids match must stay exactly as strict as now, including letter case, and an unknown or malformed id must still give null or false. Other key types keep working as today. A row with an empty key should no longer spoil a text-key lookup.

SelectByPK and RemoveByPK do the same thing in two copies. Each asks the mapping for the single primary key member, takes its name, calls AsEnumerable on the table and then walks the rows, reading the key through reflection and comparing its ToString with the id. AsEnumerable is the point where the query stops being a query: nothing about the id reaches the database, so the statement that runs is a plain select of the whole table.

The root cause is a type mismatch that the present code sidesteps. The id arrives as a string whatever the key is, and T is generic, so no one can write a typed comparison in a lambda. Comparing text in memory avoids the question at the price of a full read. The mapping already knows the key's type, though, so the id can be converted to that type and a comparison built at run time as an expression tree, which LINQ to SQL can translate.

A straight swap of the text comparison for a database comparison would change results, and that is the part I want to be careful about. SQL Server compares strings by collation, which commonly ignores case and trailing spaces, while the present check is an ordinal string comparison. So I treat the database condition as a way to narrow the candidates and keep the existing text check on whatever comes back. The narrowing may let through a row too many, and the text check settles it.

Take a string key with a stored value of "AB1" and an id of "ab1". Under the present lines, "AB1" == "ab1" is false for that row, and the lookup gives null. Under the new lines, a case-insensitive collation may return the row, but the same text comparison then rejects it and the result is still null. With an id of "AB1" both versions return the row, except that the new one does not drag the rest of the table along.

Take an int key with a row whose key is 7. An id of "7" matches today after a scan. With the new lines it converts to 7, one row is fetched, "7" equals "7" and the row is returned. An id of "007" does not match today, because the key prints as "7". The conversion also yields 7, so the row is fetched, but "7" is not "007" and the answer remains null. Without the second check that id would quietly start to match, and in RemoveByPK it would delete a row.

The opposite risk is worse: a row that the text check would accept but the database condition filters out. That can only happen if converting the text back does not give the stored value. For strings, GUIDs and the integer types the text carries the whole value, so it cannot. For a DateTime it can, since the default text drops fractions of a second, and floating-point values have a similar problem. I therefore list the types for which the round trip is exact, and leave every other key type on the full scan it has now.

Decimal is the debatable one. A decimal 1.0 and the id "1" do not match today, and the text check would keep it so, which means decimals could probably join the list. But how scale and precision travel in a query parameter is something I would want to check before relying on it, and leaving decimal out costs only the speed it already lacks. Nullable key types are not listed either, so they also stay on the scan.

For the conversion I use the type's own TypeConverter through TypeDescriptor, from System.ComponentModel. ConvertFromString works with the current culture, as does the plain ToString in the text check, so a negative number is written and read by the same rules. A switch over types with a Parse call in each branch would do the same work with more code and more chances to pick the wrong culture.

A malformed id now has a new way to fail. Looking up "abc" on an int key today compares "abc" with every row and finds nothing. With the conversion it throws before any query is sent. Both public methods already wrap their work in a catch for every exception, so SelectByPK still returns null and RemoveByPK still returns false. A null id ends the same way: the numeric converters throw, and for a string key no text equals null.

One result does differ. If a string key is null on some row that comes before the match, the present ToString call throws, and SelectByPK reports the record as not found although it exists. A database condition never returns that row, so the lookup succeeds. A real primary key constraint forbids nulls, so this matters only where the mapping declares a key that the table does not enforce. I consider it an improvement, and the comment on the catch has to change, because a null key is no longer the typical failure there.

Both methods should share one private lookup that takes the table, so that the row found belongs to the context of whoever asked. RemoveByPK depends on this: it passes the row to DeleteOnSubmit on the same table and submits on the same context. Calling SelectByPK from RemoveByPK would look tidier, but that method creates its own context, and deleting an entity which is attached elsewhere fails. When nothing matches, the row is null and DeleteOnSubmit throws as before, so the result is still false.

Finding the key member is written out four times, in these two methods and in GetPrimaryKeyType and GetPrimaryKeyName. The lookup needs the member's name and its type together, so I put that step in one private method and let all four use it. It keeps Single, so a table with no key or a composite key still throws: the two public getters pass that on to the caller, and the other two swallow it as they do now.

No public signature changes. The callers I know of use Insert, FilterBy and ShrinkDatabase, and none of those is involved here. The expression is built with the key property on the left and a constant of the key's own type on the right, so Expression.Equal gets matching operand types for each listed type, GUIDs included.

Tests should pin the matching rules more than the speed. For an int key: "7" finds the row, while "007", " 7", "abc" and null do not, and RemoveByPK with "007" returns false and leaves the row in place. For a string key: different case and trailing spaces do not match, even under a case-insensitive collation. For a DateTime key with a fraction of a second, the default text still finds the row through the scan. Setting the Log writer on a DataContext would also show that a listed key type produces a WHERE clause.

@@ -10,6 +10,7 @@
     using System.Data.SqlClient;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using Model;
     using NSCommon;
 
@@ -19,6 +20,17 @@
     public static class Repository
     {
         /// <summary>
+        /// انواع کلیدی که جستجوی آنها در بانک اطلاعاتی انجام می شود
+        /// </summary>
+        // Only types whose text converts back to exactly the stored value belong here. The text
+        // of a DateTime, for example, drops fractions of a second, so such a key would be missed
+        // by a comparison in the database.
+        private static readonly Type[] DatabaseComparableKeyTypes =
+        {
+            typeof(string), typeof(Guid), typeof(byte), typeof(short), typeof(int), typeof(long)
+        };
+
+        /// <summary>
         /// بازگشت اولین رکورد براساس نوع و کلید اصلی
         /// </summary>
         /// <typeparam name="T">نوع</typeparam>
@@ -30,24 +42,14 @@
             {
                 DataModelDataContext context = new DataModelDataContext();
                 Table<T> table = context.GetTable<T>();
-                MetaModel meta = table.Context.Mapping;
-				ReadOnlyCollection<MetaDataMember> dataMembers = meta.GetMetaType(typeof(T)).DataMembers;
-				// Single throws when the mapped type has no primary key or has a composite one;
-				// the catch below then returns null rather than failing.
-				string pk = dataMembers.Single(m => m.IsPrimaryKey).Name;
-                // The primary key is compared as text after the whole table is loaded, so every
-                // row is read from the database, and a key whose ToString differs from id, such as
-                // a decimal 1.0 against "1", never matches.
-                return table.AsEnumerable().FirstOrDefault(t =>
-                    {
-                        string value = t.GetType().GetProperty(pk).GetValue(t, null).ToString();
-                        return value == id;
-                    });
-            }
-            catch (Exception)
-            {
-                // Any failure, including a null key value on some row, is reported the same as
-                // "not found".
+                // A missing or composite primary key makes the lookup throw; the catch below then
+                // returns null rather than failing.
+                return FindByKey(table, id);
+            }
+            catch (Exception)
+            {
+                // Any failure, including an id that cannot be converted to the type of the key,
+                // is reported the same as "not found".
                 return default(T);
             }
         }
@@ -178,11 +180,9 @@
             {
                 DataModelDataContext context = new DataModelDataContext();
                 Table<T> table = context.GetTable<T>();
-                MetaModel meta = table.Context.Mapping;
-				ReadOnlyCollection<MetaDataMember> dataMembers = meta.GetMetaType(typeof(T)).DataMembers;
-				// A composite or missing key makes Single throw, and the exception is rethrown to
-				// the caller.
-				return dataMembers.Single(m => m.IsPrimaryKey).Type;
+                // A composite or missing key throws here, and the exception is rethrown to the
+                // caller.
+                return GetPrimaryKeyMember(table).Type;
             }
             catch (Exception)
             {
@@ -201,14 +201,70 @@
             {
                 DataModelDataContext context = new DataModelDataContext();
                 Table<T> table = context.GetTable<T>();
-                MetaModel meta = table.Context.Mapping;
-				ReadOnlyCollection<MetaDataMember> dataMembers = meta.GetMetaType(typeof(T)).DataMembers;
-				return dataMembers.Single(m => m.IsPrimaryKey).Name;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return GetPrimaryKeyMember(table).Name;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// بازگشت مشخصات ستون کلید اصلی در یک جدول
+        /// </summary>
+        /// <typeparam name="T">نوع جدول</typeparam>
+        /// <param name="table">جدول مورد نظر</param>
+        /// <returns>مشخصات ستون کلید</returns>
+        private static MetaDataMember GetPrimaryKeyMember<T>(Table<T> table) where T : class
+        {
+            MetaModel meta = table.Context.Mapping;
+            ReadOnlyCollection<MetaDataMember> dataMembers = meta.GetMetaType(typeof(T)).DataMembers;
+            // Single throws when the mapped type has no primary key or has a composite one.
+            return dataMembers.Single(m => m.IsPrimaryKey);
+        }
+
+        /// <summary>
+        /// جستجوی یک رکورد در جدول با استفاده از کلید
+        /// </summary>
+        /// <typeparam name="T">نوع جدول</typeparam>
+        /// <param name="table">جدول مورد نظر</param>
+        /// <param name="id">کلید رکورد مورد نظر</param>
+        /// <returns>رکورد پیدا شده یا مقدار تهی در صورت عدم وجود</returns>
+        private static T FindByKey<T>(Table<T> table, string id) where T : class
+        {
+            MetaDataMember key = GetPrimaryKeyMember(table);
+            PropertyInfo property = typeof(T).GetProperty(key.Name);
+
+            // Other key types are still searched by reading the whole table.
+            IEnumerable<T> candidates = table;
+            if (DatabaseComparableKeyTypes.Contains(key.Type))
+            {
+                // The converter uses the current culture, as ToString does below, and throws when
+                // id is not a valid value of the key type.
+                object keyValue = TypeDescriptor.GetConverter(key.Type).ConvertFromString(id);
+                candidates = table.Where(BuildKeyFilter<T>(property, keyValue));
+            }
+
+            // The database may be more lenient than this method: a collation can ignore case, and
+            // "007" converts to 7. The text comparison keeps only an exact match.
+            return candidates.FirstOrDefault(t => property.GetValue(t, null).ToString() == id);
+        }
+
+        /// <summary>
+        /// ساخت عبارت جستجو برای مقایسه کلید در بانک اطلاعاتی
+        /// </summary>
+        /// <typeparam name="T">نوع جدول</typeparam>
+        /// <param name="property">خصوصیت کلید</param>
+        /// <param name="keyValue">مقدار کلید از همان نوع خصوصیت</param>
+        /// <returns>عبارت جستجو</returns>
+        private static Expression<Func<T, bool>> BuildKeyFilter<T>(PropertyInfo property, object keyValue) where T : class
+        {
+            // Builds t => t.Key == keyValue, which LINQ to SQL translates to a WHERE clause.
+            ParameterExpression row = Expression.Parameter(typeof(T), "t");
+            Expression body = Expression.Equal(
+                Expression.Property(row, property),
+                Expression.Constant(keyValue, property.PropertyType));
+            return Expression.Lambda<Func<T, bool>>(body, row);
         }
 
         /// <summary>
@@ -322,14 +378,8 @@
             try
             {
                 Table<T> table = context.GetTable<T>();
-                MetaModel meta = table.Context.Mapping;
-	            ReadOnlyCollection<MetaDataMember> dataMembers = meta.GetMetaType(typeof(T)).DataMembers;
-	            string pk = dataMembers.Single(m => m.IsPrimaryKey).Name;
-                T deleteRow = table.AsEnumerable().FirstOrDefault(t =>
-                    {
-                        string value = t.GetType().GetProperty(pk).GetValue(t, null).ToString();
-                        return value == id;
-                    });
+                // The row has to come from this context, because it is deleted through it.
+                T deleteRow = FindByKey(table, id);
                 // A null deleteRow throws here when id matches no row, and the method then
                 // returns false.
                 table.DeleteOnSubmit(deleteRow);
